Zapisz_DOSTAW can only post a transaction to the partner's tableDostaw record. If a posting has to be withdrawn, running the program again books the same amount a second time and raises TRRR once more. Callers need a switch, Storno, that they set before Run and that is off by default. With Storno on, the program takes the transaction value back out of the current month's column and lowers the TRRR counter, never below zero. DzEnd stays as it is. If the partner has no record, nothing may be written. Normal posting must keep its present results.

RowInitialize does the whole booking today, and it works in one direction only. It seeds the key, name and opening date when v_jest is false, sets DzEnd from parent.tabletran.DzReal, raises TRRR.Nr_kolejny by 1 and adds the signed value to one month column. Nothing in it lets a caller say that an earlier posting should be taken back. A second Run for the same transaction therefore doubles its effect instead of cancelling it.

A concrete case shows the gap. Suppose the record exists, the month is 3, the field for that month holds 250, TRRR.Nr_kolejny is 4, WarEw.wartosc is 100 and Przych.Plus_minus_P is "+". The present code leaves 350 in the column and 5 in the counter. Running it again to correct a mistake gives 450 and 6, and no setting leads back to 250 and 4.

A caller could try to work around this by negating WarEw.wartosc before Run. The column would then come out right, but the counter would still go up and DzEnd would still be stamped with the transaction's date. It would also mean altering the transaction buffer of the parent program just to steer this one. The direction belongs here, next to the lines that choose the sign and move the counter.

I add a public bool property named Storno that is false unless a caller sets it. Przekaz_pozycji creates this program through Zapisz_DOSTAW.Provide(this) and keeps it in a public field, so a caller can set the property between creation and Run. The existing call needs no change. I prefer this to another Provide signature, because the direction is a matter of the run and not of the parent link.

I do not register Storno in reflect. RowInitialize finds the month column by position, as reflect.FieldNum(527) plus the month minus 1, so positions in that stack matter. An extra registration after the existing ones is probably harmless, but I would have to check how FieldNum counts, and nothing needs to reach this switch through reflect.

With Storno set, RowInitialize calls a separate ReversePosting method when v_jest is true, and then returns. The seeding, DzEnd stamping and counter increment below that point are reached only by a normal posting. An early return keeps the two directions apart, which I find easier to read than a condition on each of the three steps.

The sign rule must stay identical in both directions, so I move it into GetSignedValue. The value is positive if either Przych.Plus_minus_P or Rozch.Plus_minus_P equals "+", and negated otherwise, exactly as in the present expression. The reversal negates that result. If neither sign is "+", a value of 100 is posted as -100, and its reversal adds 100, which restores the column.

The column arithmetic moves into AddToMonthColumn for the same reason. The present statement computes the field number twice, once for reading and once for writing, and copying it for the reversal would give four occurrences. One method computes the number once and uses it for both FieldGetCurr and FieldSetCurr. Language.AddObj still receives the current field value and a decimal, so a normal posting yields the same sum.

In the first example, a reversal starting from 250 and 4 leaves 150 in the column and 3 in the counter. Starting from the posted state of 350 and 5, it returns to 250 and 4. The amount and the month still come from the parent programs, so the caller has to have the same transaction and the same v_Miesiac in place as for the posting. The property's summary says so, because this program has no means of checking it.

The counter needs a floor. If TRRR.Nr_kolejny is already 0, subtracting 1 would store -1 as a number of postings, which makes no sense. I therefore lower it only when it is greater than 0. The column is adjusted even then, because the amount is what the caller asked to withdraw, and skipping it silently would leave the total wrong.

DzEnd is left alone on a reversal. A posting overwrites it with the transaction's date, and these lines keep no copy of the date that stood there before. Stamping it again would record the reversed transaction as the latest movement, and resetting it to an initial date would discard information. Keeping the stored date is the only choice that invents nothing, although after a reversal it may name a posting that has been withdrawn.

The missing record is the case that needs a change in Run as well. When no row is found, v_jest is false and the buffers hold defaults such as 0 and "". Leaving RowInitialize early is not enough, because the execution mode blocks that follow call tableDostawLink0.Write(), which might store an empty record. So after RowFinalize, Run tests Storno and v_jest, lets pending application events run and goes on to the next pass of the loop, past every write. RowFinalize still merges the Esc state as before.

The caller can recognise that outcome without a new result member. RowInitialize only reads v_jest, so once a reversal has run, a false v_jest means that there was no record and nothing was written. I state this in the remarks of Storno. I also extend the comment in DataInitialize, which says that a false v_jest is treated as a new record, since that is no longer the whole truth, and I add a sentence on Storno to the header comment.

Tests should pin down four things. With Storno left off, 250 and 4 become 350 and 5, and a partner without a record still gets one with a counter of 1. A posting followed by a reversal restores both column and counter, once with a "+" sign and once without. A counter of 0 stays 0 while the column still changes, and DzEnd keeps its value. A reversal for a partner without a record writes no row and leaves v_jest false.

@@ -5,7 +5,9 @@
  * viewMagicSlowKth. RowInitialize then seeds the record if none existed, stamps dates and adds the
  * signed transaction value to the current month's column before the row is written. Values come
  * from a chain of parent programs, and v_jest carries the "record already existed" result from
- * loading to RowInitialize.
+ * loading to RowInitialize. With Storno set the run goes the other way: the value is taken back out
+ * of the month's column and the posting counter is lowered, and a partner without a record is left
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,18 @@
 	/// v_jest, so it also marks dirty and raises the event.
 	/// </summary>
 	public virtual string v_jest_String { get { return Language.Str(v_jest, format_v_jest); } set { v_jest = Language.ValBool(value, format_v_jest); } }
+	
+	/// <summary>
+	/// Direction of the run, to be set before Run. False (the default) posts the transaction; true
+	/// takes an earlier posting of it back. The value and the month are read from the parent
+	/// programs in both cases, so a reversal needs the same transaction and month as the posting.
+	/// The setting stays in force for later runs of this instance until it is changed.
+	/// </summary>
+	/// <remarks>
+	/// If v_jest is false after a run with Storno set, the partner had no record and nothing was
+	/// written.
+	/// </remarks>
+	public virtual bool Storno { get; set; }
 	
 	// Events
 	private EventHandler handlerUpdate_v_jest; public event EventHandler eventUpdate_v_jest { [MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_v_jest += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_v_jest -= value; } }
@@ -195,6 +209,14 @@
 	
 	private void RowInitialize()
 	{
+		// A reversal only touches a record that exists. Without one the buffers keep their
+		// defaults and Run skips the writes.
+		if (Storno)
+		{
+			if (v_jest)
+				ReversePosting();
+			return;
+		}
 		// Key, name and opening date are seeded only when DataInitialize found no row (v_jest
 		// false). An existing record keeps its own values. NzSkr was loaded from the view before
 		// this runs and is "" if the view had no match.
@@ -208,11 +230,42 @@
 		// reset to 0, so it becomes 1 here.
 		tableDostawLink0.DzEnd = (DateTime)(parent.tabletran.DzReal);
 		tableDostawLink0.TRRR.Nr_kolejny = tableDostawLink0.TRRR.Nr_kolejny + 1;
-		// Month M selects the field at reflect.FieldNum(527) + M - 1; month 3 gives offset 2. The
-		// amount is parent.tabletran.WarEw.wartosc, kept positive if either the Przych or Rozch
-		// sign equals "+", otherwise negated. With 100 and no "+", Language.AddObj combines that
-		// field's current value with -100 and stores the result back.
-		reflect.FieldSetCurr(reflect.FieldNum(527) + (int)(parent.parent.parent.parent.v_Miesiac.Miesiac) - (1), Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(527) + (int)(parent.parent.parent.parent.v_Miesiac.Miesiac) - (1)), ((bool)(((bool)(Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+"))) || (bool)(Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+"))) ? (decimal)(parent.tabletran.WarEw.wartosc) : (decimal)(-(decimal)(parent.tabletran.WarEw.wartosc)))));
+		AddToMonthColumn(GetSignedValue());
+	}
+	
+	/// <summary>
+	/// Counterpart of the posting steps in RowInitialize for a record that already exists. Key,
+	/// name and opening date are not touched.
+	/// </summary>
+	private void ReversePosting()
+	{
+		// DzEnd keeps its value, because the date it held before the posting is not stored.
+		// The counter never drops below 0; the amount is taken back even if it is 0 already.
+		if (tableDostawLink0.TRRR.Nr_kolejny > 0)
+			tableDostawLink0.TRRR.Nr_kolejny = tableDostawLink0.TRRR.Nr_kolejny - 1;
+		AddToMonthColumn(-GetSignedValue());
+	}
+	
+	/// <summary>
+	/// Value of the current transaction as a posting adds it: parent.tabletran.WarEw.wartosc, kept
+	/// as it is if either the Przych or Rozch sign equals "+", otherwise negated.
+	/// </summary>
+	private decimal GetSignedValue()
+	{
+		decimal value = (decimal)(parent.tabletran.WarEw.wartosc);
+		bool isPlus = Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+")
+			|| Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+");
+		return isPlus ? value : -value;
+	}
+	
+	/// <summary>
+	/// Adds value to the column of the current month and stores the result back in that field.
+	/// </summary>
+	private void AddToMonthColumn(decimal value)
+	{
+		// Month M selects the field at reflect.FieldNum(527) + M - 1; month 3 gives offset 2.
+		var monthField = reflect.FieldNum(527) + (int)(parent.parent.parent.parent.v_Miesiac.Miesiac) - (1);
+		reflect.FieldSetCurr(monthField, Language.AddObj(reflect.FieldGetCurr<object>(monthField), value));
 	}
 	
 	private void RowFinalize()
@@ -262,6 +315,14 @@
 			RowInitialize();
 			RowFinalize();
 			
+			// Nothing to reverse: the buffers hold only defaults, and writing them could create an
+			// empty record.
+			if (Storno && !v_jest)
+			{
+				executionControl.ApplicationEvents();
+				continue;
+			}
+			
 			if (executionControl.IsCreateMode) // C
 			{
 				tableDostawLink0.Write();
@@ -365,7 +426,7 @@
 		{
 			// A found row is copied column by column and sets v_jest true. Otherwise every column
 			// gets zero, "", false or Dates.InitialDate and v_jest becomes false, which
-			// RowInitialize treats as a new record.
+			// RowInitialize treats as a new record, or as nothing to reverse when Storno is set.
 			if (DataSource0tableDostaw.HasRow(0))
 			{
 				DataRowView _DatabaseSourceRow = DataSource0tableDostaw.ReadRow(0);
